Pausing the race stops time but not sound. With timeScale at zero, engines, music and other looping sources keep playing at full volume behind the pause menu, so the game never sounds paused. I would like an option on the pause menu that lowers the game's volume while the menu is open, or mutes it entirely, and brings back exactly the previous volume on resume. The option should be off by default so existing scenes sound the same. A lowered volume must never leak into the next scene after Restart, Exit or any other scene change.

Pausing here means setting Time.timeScale to zero, activating the panel and disabling Race_Progress. None of that touches audio. Unity's AudioSources keep playing when timeScale is zero, so an engine loop or the race music carries on at full volume while the menu is open. The only audio handling in the class is AudioListener.pause, and that belongs to OnApplicationPause for a backgrounded app. It is not part of the menu's own pause. There is also an empty private VolumeControl method with no parameters and no callers. It reads like a placeholder for exactly this.

I want an opt-in setting, so I am adding two public fields: lowerVolumeWhenPaused, defaulting to false, and pausedVolume, a fraction of the current volume kept while paused, defaulting to 0.3. A value of zero mutes. Because the flag defaults to false, every existing scene behaves exactly as today. That includes the setup code that builds the manager with AddComponent and assigns only panel. Both fields are public, so that code or the inspector can switch the option on.

I am giving the empty VolumeControl a body and a bool pause parameter. Nothing calls it today, and it is private, so changing the signature breaks no one. On pause it does nothing unless the option is on. If the option is on, it saves AudioListener.volume into savedVolume, sets the listener volume to savedVolume times Mathf.Clamp01 (pausedVolume), and sets a volumeLowered flag. On resume it restores savedVolume and clears the flag, but only if the flag is set. The restore depends on the flag rather than on lowerVolumeWhenPaused. If someone turns the option off while the game is paused, the volume still comes back, instead of staying lowered for good. The clamp matters because setup code can write any float into pausedVolume. Without it, a value above 1 would make a "paused" game louder.

I considered setting AudioListener.pause on the menu's pause instead of changing the volume. That would collide with OnApplicationPause, which deliberately sets and clears that same flag for backgrounding, including the race-end case where PauseGame returns early. Mixing the two would mean one path could unpause audio the other still wants paused. Scaling AudioListener.volume keeps the two concerns separate. It also allows a quieter background rather than only full silence.

The calls go into PauseGame after its two early returns. One return covers a repeated call with the same state; the other covers the race end panel being shown. So the volume changes only when the panel actually opens or closes. That mirrors how savedTimeScale is handled right next to it: the pause branch calls VolumeControl (true) after saving and zeroing the timescale, and the else branch calls VolumeControl (false) after restoring it. Exit already goes through PauseGame (false) before loading the main menu, so it restores the volume with no further work.

Restart is the awkward path. It reloads the scene without calling PauseGame (false), and AudioListener.volume is global, so it survives the reload. A new MyPauseMenu in the reloaded scene would not know the old savedVolume. With the option on, restarting from the pause menu would start the new race at the ducked volume, and nothing would ever raise it again. The restart case therefore calls VolumeControl (false) next to its existing AudioListener.pause = false, and I am extending its comment to say so.

Other scene changes can also tear down the component while the game is paused. For those I am adding OnDestroy, which calls VolumeControl (false). On Restart both the explicit call and OnDestroy run. The volumeLowered flag makes the second call a no-op, so the saved value is applied only once. Pausing twice cannot overwrite savedVolume with an already lowered value either: PauseGame's early return blocks the repeat, and the flag check inside VolumeControl blocks it again.

Backgrounding works without extra handling. OnApplicationPause (true) calls PauseGame (true), which now also lowers the volume when the option is on. Returning to the app leaves the menu open and the volume lowered until the player presses Resume. That is the right state, since the game is still paused. One limitation remains: if something changes AudioListener.volume while the game is paused, such as a future volume slider inside the pause menu, resume overwrites it with the saved value. Today there is no such control.

An example. The listener volume is 0.8, lowerVolumeWhenPaused is true and pausedVolume is 0.25. Today, pausing leaves the volume at 0.8 the whole time. With the new code, pausing sets it to 0.2 and resuming puts back 0.8. Restarting from the paused menu also puts back 0.8 before the reload, where today's code would not have touched it at all. With the default settings, pausing and resuming leave the volume at 0.8 throughout, exactly as now. With pausedVolume at 1.5, the clamp keeps the paused volume at 0.8 instead of raising it to 1.2.

A test should cover several cases. First, the default leaves AudioListener.volume untouched across pause and resume. Second, with the option on, pause and resume round-trip the exact starting volume. Third, Restart and destroying the component while paused both restore it. Fourth, pausing while the race end panel is shown changes neither the timescale nor the volume. Finally, turning the option off mid-pause still restores the volume on resume.

@@ -14,6 +14,13 @@
 	private RacingGameKit.Race_Progress raceProgress;
 
 	private float startTime = 0.1f;
+
+	// Optionally lowers the game's volume while the pause menu is open.
+	public bool lowerVolumeWhenPaused = false;
+	// Fraction of the current volume kept while paused; 0 mutes.
+	public float pausedVolume = 0.3f;
+	private float savedVolume = 1f;
+	private bool volumeLowered;
 
 	public enum PauseMenuButton
 	{
@@ -55,8 +62,25 @@
 		}
 	}
 
-	private void VolumeControl ()
+	private void VolumeControl (bool pause)
 	{
+		if (pause)
+		{
+			if (!lowerVolumeWhenPaused || volumeLowered)
+			{
+				return;
+			}
+			
+			// Saved so the exact volume is restored on resume.
+			savedVolume = AudioListener.volume;
+			AudioListener.volume = savedVolume * Mathf.Clamp01 (pausedVolume);
+			volumeLowered = true;
+		}else if (volumeLowered)
+		{
+			// Restored even if the option was switched off while paused.
+			AudioListener.volume = savedVolume;
+			volumeLowered = false;
+		}
 	}
 
 	private bool IsBeginning ()
@@ -76,8 +100,10 @@
 				break;
 			case PauseMenuButton.Restart:
 				// Restart reloads the scene without resetting timeScale; Start sets it back to 1. The
-				// audio pause of a backgrounded app is cleared here, as PauseGame (false) does.
+				// audio pause of a backgrounded app is cleared here, as PauseGame (false) does, and so is
+				// a lowered volume, which would otherwise carry over into the reloaded scene.
 				AudioListener.pause = false;
+				VolumeControl (false);
 				Application.LoadLevel (Application.loadedLevel);
 				break;
 			case PauseMenuButton.Exit:
@@ -117,9 +143,11 @@
 			Time.timeScale = 0f;
 			
 			stateWasChanged = true;
+			VolumeControl (true);
 		}else
 		{
 			Time.timeScale = savedTimeScale;
+			VolumeControl (false);
 			// Undoes the audio pause set when the application was backgrounded.
 			AudioListener.pause = false;
 		}
@@ -143,4 +171,10 @@
 			AudioListener.pause = false;
 		}
 	}
+	
+	private void OnDestroy ()
+	{
+		// AudioListener.volume outlives the scene, so a lowered volume is restored when the menu goes away.
+		VolumeControl (false);
+	}
 }
